The colour legend only recognises a value when it is passed back in exactly the boxed type it was stored with. A legend built from floats answers GetColor(3.0) or GetColor(3) with the fallback blue, even though 3 is in the legend. A legend built from mixed numeric objects, such as an int next to a double, does not merge equal numbers and fails in its constructor when it sorts them. Numbers should be deduplicated, ordered and looked up by their numeric value, whatever their boxed type. Non-numeric values should behave as they do today.

ColorLegend keeps its distinct values in a public List<object>, sorts them into descending order and gives each position a colour. Positions come from the fixed palettes for two to seven entries and from the generated gradient beyond that. All three operations on that list go through type-strict object semantics. Both constructors deduplicate with Values.Contains. Both call Values.Sort() with the default object comparer. GetColor finds the position with Values.IndexOf. Contains and IndexOf use Equals, and Equals on boxed numbers is type-strict. A boxed float 3f is not equal to a boxed double 3.0 or a boxed int 3. The comment in GetColor already admits this: a double never matches a stored float.

That trap matters in practice. The float constructor stores floats, but a caller that reads the value back from a record, or just writes a literal, often holds a double or an int. For the three-value legend built from 1f, 3f, 2f, 3f, GetColor(3f) returns Red today. GetColor(3.0) and GetColor(3) both return the default blue, as if 3 were not in the legend at all. The result is a wrongly coloured shape and no error, which is the worst kind of failure for a map legend.

The object constructor is worse. Its input is an IList<object>, so mixed boxed types are entirely plausible. Take the values 3, 1.0 and 2L. Contains lets all three through, because none equals another. Then Values.Sort() has the default comparer call int.CompareTo on a double. That throws ArgumentException, which List.Sort wraps in an InvalidOperationException, and the constructor fails. If the list holds 2 and 2.0, both are kept as separate entries, and the sort then throws for them as well.

What I want is for numbers to compare as numbers in all three places. The comparisons should be on the numeric value and ignore the boxed type. Anything that is not a number should go through exactly the path it uses today. Deduplication, ordering and lookup must all agree, because the colour index is a position in the sorted list. If ordering used numeric value but lookup still used Equals, the legend would sort correctly and still miss on lookup.

I considered normalising at the door, converting every incoming number to double before storing it. That would change what the public Values list holds. A float legend would start exposing boxed doubles, and any caller that reads Values, to draw the legend text for example, would see different objects. Comparing by value and storing the originals leaves Values exactly as it is today for well-behaved input. It also keeps the first-seen representative of each number.

So I am adding a small set of private static helpers. IsNumeric decides whether a boxed value is one of the built-in numeric types, by switching on Convert.GetTypeCode over SByte through Decimal. It returns false for null, and it explicitly returns false for enums. Enums implement IConvertible and report their underlying type code, and I don't want an enum member to start matching its underlying integer. Char and Boolean are deliberately left out. CompareValues converts both sides with Convert.ToDouble and uses double.CompareTo when both are numeric. Otherwise it defers to Comparer<object>.Default. ValuesEqual uses the same numeric test with CompareTo equal to zero, and falls back to object.Equals. On top of those sit IndexOfValue, a linear scan using ValuesEqual, and ContainsValue.

Using double.CompareTo rather than == for equality is deliberate. float.Equals and double.Equals treat NaN as equal to NaN, and CompareTo does too. A float legend that contains NaN therefore still deduplicates NaN the way Contains does now. CompareTo also orders NaN below every number, as float.CompareTo does, so the sorted order of a pure float legend does not change. Positive and negative zero compare equal under both, so nothing changes there either.

The fallback path keeps today's behaviour for non-numeric data. Two strings still compare through the default comparer. A number next to a string still reaches Comparer<object>.Default. That calls IComparable.CompareTo on mismatched types and throws as before, so List.Sort still reports it as an InvalidOperationException. I am not inventing an ordering between numbers and text. Null also goes through the fallback: the default comparer orders it first and Equals matches it only against null, as IndexOf does now.

The object constructor keeps its odd filter exactly as it is. The first element always goes in, and later elements whose Convert.ToInt32 is zero are skipped. Only the duplicate test changes. With 3, 1.0 and 2L the constructor now keeps all three, since they differ in value. It sorts them ascending to 1.0, 2L, 3 and reverses that to 3, 2L, 1.0, which gives the three-colour palette. GetColor(3.0) then returns Red, GetColor(2) returns Orange and GetColor(1f) returns LimeGreen. With 2 and 2.0 only the first survives, and either spelling finds it.

Precision has one honest limit, and the new comment in GetColor states it. A float widened to double is exact, but a double literal is not necessarily a float value. 0.1f widens to about 0.10000000149, which is not 0.1, so GetColor(0.1) still misses a stored 0.1f. Integers and values that a float represents exactly, like 3.0 or 2.5, match. Large 64-bit integers and decimals lose precision going to double, so two UInt64 values that differ only in their low bits could be merged. Shapefile attribute values are probably well within double range, so I accept that.

The float constructor gets the same treatment even though all its values share one type. For floats the numeric comparer gives the same order and the same duplicates as before, so nothing observable changes there. Using one path everywhere means lookup agrees with how the list was built. For the nine-value legend of 1 to 9 the list is still 9 down to 1, and the gradient still gives 9f the colour (255, 0, 0), 5f (255, 255, 0) and 1f (3, 255, 0). Those results now also come back for 9.0, 5 or 1.0. The three-value legend still gives Red, Orange and LimeGreen for 3f, 2f and 1f, and blue for an absent 9f. A two-entry input of 4f and 4f still collapses to one value and returns blue.

The comments need to follow the new behaviour. The float constructor's note says Contains compares boxed floats, and the sort note says all values must share one comparable type. Both become a description of numeric comparison with the default-comparer fallback. The object constructor's note gets a sentence saying that 2 and 2.0 count once. The GetColor note about doubles never matching turns into the precision caveat. The class summary gains one line saying that numbers are compared by value, since this is now part of the contract.

Tests should cover GetColor with a double and an int against a float legend, and check they give the same colour as the float key. An object legend mixing int, long and double should be built without throwing and give the expected palette order. Duplicates across types, such as 2 and 2.0, should be merged. The 0.1 versus 0.1f miss should be pinned so nobody mistakes it for a regression. The existing float assertions should keep passing, and a mixed string-and-number object list should still throw from the constructor.

@@ -9,6 +9,7 @@
 namespace Mivatix.Shp {
   /// <summary>
   /// Maps each distinct value to a color. The largest value gets red and the smallest gets green.
+  /// Numeric values are compared by value, whatever their boxed type.
   /// </summary>
   public class ColorLegend {
     public readonly List<object> Values;
@@ -48,14 +49,15 @@
       if (recordValues.Count == 0) return;
       Values = new List<object> { recordValues[0] };
       for (int i = 1; i < recordValues.Count; i++) {
-        // Contains compares boxed floats by value, so repeated values are dropped.
-        if (!Values.Contains(recordValues[i])) {
+        // Values are compared numerically, so repeated values are dropped.
+        if (!ContainsValue(recordValues[i])) {
           Values.Add(recordValues[i]);
         }
       }
-      // Sort uses the default object comparer, so all values must share one comparable type.
-      // Reverse then leaves them in descending order.
-      Values.Sort();
+      // Numbers sort by value whatever their boxed type; other values use the default object
+      // comparer, so they must share one comparable type. Reverse then leaves them in
+      // descending order.
+      Values.Sort(CompareValues);
       Values.Reverse();
       GenerateGradient();
     }
@@ -66,15 +68,60 @@
       Values = new List<object> { recordValues[0] };
       for (int i = 1; i < recordValues.Count; i++) {
         // Only elements after the first are filtered. Convert.ToInt32 rounds, so 0.4 counts as
-        // zero and is skipped.
-        if (!Values.Contains(recordValues[i]) &&
+        // zero and is skipped. A number equal in value to one already kept is skipped too, so
+        // 2 and 2.0 count once.
+        if (!ContainsValue(recordValues[i]) &&
             Convert.ToInt32(recordValues[i]) != 0) {
           Values.Add(recordValues[i]);
         }
       }
-      Values.Sort();
+      Values.Sort(CompareValues);
       Values.Reverse();
       GenerateGradient();
+    }
+
+    /// <summary>
+    /// Returns true when the boxed value is one of the built-in numeric types. Enums are not
+    /// treated as numbers.
+    /// </summary>
+    private static bool IsNumeric(object value) {
+      if (value == null || value is Enum) return false;
+      switch (Convert.GetTypeCode(value)) {
+      case TypeCode.SByte:
+      case TypeCode.Byte:
+      case TypeCode.Int16:
+      case TypeCode.UInt16:
+      case TypeCode.Int32:
+      case TypeCode.UInt32:
+      case TypeCode.Int64:
+      case TypeCode.UInt64:
+      case TypeCode.Single:
+      case TypeCode.Double:
+      case TypeCode.Decimal:
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Orders two numbers by value, whatever their boxed types. Anything else falls back to the
+    /// default object comparer.
+    /// </summary>
+    private static int CompareValues(object x, object y) {
+      if (IsNumeric(x) && IsNumeric(y)) {
+        return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+      }
+      return Comparer<object>.Default.Compare(x, y);
+    }
+
+    /// <summary>
+    /// Two numbers are equal when their values are; anything else uses Equals.
+    /// </summary>
+    private static bool ValuesEqual(object x, object y) {
+      if (IsNumeric(x) && IsNumeric(y)) {
+        return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y)) == 0;
+      }
+      return Equals(x, y);
     }
 
     /// <summary>
@@ -127,9 +174,9 @@
     public Color GetColor(object Value) {
       if (Values == null) return defaultColor;
       if (Values.Count == 1) return defaultColor;
-      // IndexOf uses Equals, so Value must have the stored boxed type. A double never matches a
-      // stored float.
-      var index = Values.IndexOf(Value);
+      // Numbers match by value, so 3, 3.0 and 3f all find a stored 3f. A double that a float
+      // cannot represent exactly, such as 0.1, still misses a stored 0.1f.
+      var index = IndexOfValue(Value);
       if (index == -1) return defaultColor;
       switch (Values.Count) {
       case 2:
@@ -147,5 +194,19 @@
       }
       return Gradient[index];
     }
+
+    /// <summary>
+    /// Position of the stored value equal to the given one, comparing numbers by value.
+    /// </summary>
+    private int IndexOfValue(object value) {
+      for (var i = 0; i < Values.Count; i++) {
+        if (ValuesEqual(Values[i], value)) return i;
+      }
+      return -1;
+    }
+
+    private bool ContainsValue(object value) {
+      return IndexOfValue(value) != -1;
+    }
   }
 }
